When a sync job reads from a MongoDB source, the order condition is built four times over. Each copy is an if/else-if/else ladder on the selected order operator, and the ladders differ only in the value text. A change to the operator mapping has to be made four times, and the four copies could quietly drift apart.

The operator choice should be made in one place, and each branch should only supply the column and the value. The generated filter text must stay exactly the same for every operator index and value kind, including the `$eq` fallback.

Inside the order-column handling of GetMongoDbDataNotYetSync there are four branches: an integer Mongo field, a DateTime value on a string column, a DateTime value on a non-string column, and an integer parsed from LastOrderValue. Each branch computes a local `_orderValue`. Then, only when AutoAddToQuery is set, it runs the same three-way test on `_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex`. Index 1 writes a `$gte` condition, index 0 writes `$gt`, and anything else writes `$eq`. Every arm assigns `queryStr` a verbatim interpolated string of the form column name, colon, then a braced operator and value.

The awkwardness is plain from the text. Each ladder is twelve lines, and nine of them are the same across all four copies. The only real differences are the value fragment (a bare integer or a `new Date('...')` wrapper around the round-trip "o" format) and the indentation. The mapping from index to Mongo operator is the actual decision, and it is repeated four times. Adding an operator such as `$lt`, or renumbering the operator list, would mean touching four places. If one of them were missed, one column type would behave differently from the others, and nothing would show it.

The cause is that the ladder mixes two concerns. It chooses the operator and it formats the condition, and both are spelled out once per arm. The condition shape never varies, and the operator choice depends only on the index, so both can move into one private method on the class. The method takes the column name and an already-rendered value fragment and returns the condition text. Each ladder then becomes a single assignment that passes the column name and its own value fragment.

Inside that method I use an ordinary switch statement on the index: case 0 gives `$gt`, case 1 gives `$gte`, and default gives `$eq`. I avoid a switch expression and a static dictionary on purpose. A switch expression needs a newer language version than this file demonstrably uses; the file relies on interpolation, inline `out int` declarations and nothing later. A dictionary lookup would need its own fallback for unknown indexes. The default label expresses the "anything else becomes `$eq`" behaviour of the current final else directly. The return statement uses the same verbatim interpolation style as the code it replaces, with the doubled braces written out: `$@"{columnName}: {{{mongoOperator}: {value}}}"`.

I want the column name passed in rather than read inside the method. All four call sites pass `_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName` today. Keeping it as a parameter still makes the method a pure formatter of its inputs plus the operator index. That keeps it easy to reason about and easy to reuse if another branch ever needs it.

The value is passed as a string fragment, not as an object, because the fragment is where the branches genuinely differ. The two integer branches pass `_orderValue.ToString()`. That is what the interpolation hole `{_orderValue}` already produced, since interpolating an integer calls its parameterless ToString with the current culture, and integers carry no group separators in that form anyway. The two DateTime branches pass `$"new Date('{_orderValue.ToString("o")}')"`, which is exactly the text that sat between the operator's colon and the closing brace before. Keeping the `new Date(...)` wrapper at the call site also means the method does not need to know anything about BSON types.

Here is a concrete integer case. Suppose SQLColumnName is "Id", the parsed value is 42 and the operator index is 1. The current first ladder takes its first arm and yields `Id: {$gte: 42}`. With the new lines the method picks `$gte` from case 1 and formats `Id: {$gte: 42}`, character for character the same. With index 5, the current code falls through both tests into the else and yields `Id: {$eq: 42}`. The new default label yields the same.

Now a DateTime case. Suppose the column is "UpdatedAt", operator index 0, and `_orderValue` is the UTC instant 2024-01-05 at midnight. The current ladder produces `UpdatedAt: {$gt: new Date('2024-01-05T00:00:00.0000000Z')}`. The new call passes the fragment `new Date('2024-01-05T00:00:00.0000000Z')`, and the method wraps it as `UpdatedAt: {$gt: new Date('2024-01-05T00:00:00.0000000Z')}`. The string-column and non-string-column DateTime branches already compute `_orderValue` differently before the ladder, for example through IsOrderByStartDay. That computation sits above the ladder and is untouched, so each branch still feeds in its own instant.

I also check the order of evaluation. In every branch the ladder is wrapped in `if (_query.InsertAndUpdateInfo.AutoAddToQuery)`, and that guard stays around the single assignment. When AutoAddToQuery is false, `queryStr` is still left as it was. The assignments to `orderColumn` and `orderValue` that follow the ladders are outside the replaced lines and run as before. The new method reads the index only when it is called, which is exactly when one of the old arms would have run. So there is no new read of the setting on paths that previously skipped it.

The one assumption worth checking is the type of OrderOperatorSelectedIndex. The current code compares it with the literals 1 and 0, so it is numeric. It is probably an int bound to a combo box's selected index. A switch with integer constant labels compiles for int and for the other integral types, so the switch works either way.

Nothing outside these four branches needs to change. The method is private, so no caller elsewhere in the program is affected. The partial class's other members keep their signatures. The SQL path builds its operator through its own route and is not part of this tidy-up. FormatCustomQueryFilter and the custom-query merging further down receive the same `queryStr` text as before, so the `$match` insertion, the trailing brace and bracket handling, and the `[orderValue]` substitution all behave as they did.

The new method sits at the end of the class, after FormatCustomQueryFilter. It is another small string helper used by this query builder, so it belongs next to the existing one rather than in the middle of the long data-reading method.

A test should pin the mapping and the exact text. It should cover operator indexes 0, 1, 2 and an out-of-range value such as -1, for both an integer value and a DateTime value. The assertions should be on the full condition string, including braces, spacing after the colon and the single quotes inside `new Date('...')`. Any difference there would change the filter the MongoDB driver parses. A further case should confirm that with AutoAddToQuery off, no order condition appears in `queryStr` at all. That shows the guard around the new call is intact.

@@ -299,18 +299,7 @@
                             var _orderValue = Util.Util.ParseInt(_query.LastOrderValue.ToString(), 0);
                             if (_query.InsertAndUpdateInfo.AutoAddToQuery)
                             {
-                                if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-                                {
-                                    queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gte: {_orderValue}}}";
-                                }
-                                else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-                                {
-                                    queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gt: {_orderValue}}}";
-                                }
-                                else
-                                {
-                                    queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$eq: {_orderValue}}}";
-                                }
+                                queryStr = BuildMongoOrderCondition(_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, _orderValue.ToString());
                             }
 
                             orderColumn = _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName;
@@ -324,18 +313,7 @@
 
                                 if (_query.InsertAndUpdateInfo.AutoAddToQuery)
                                 {
-                                    if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-                                    {
-                                        queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gte: new Date('{_orderValue.ToString("o")}')}}";
-                                    }
-                                    else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-                                    {
-                                        queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gt: new Date('{_orderValue.ToString("o")}')}}";
-                                    }
-                                    else
-                                    {
-                                        queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$eq: new Date('{_orderValue.ToString("o")}')}}";
-                                    }
+                                    queryStr = BuildMongoOrderCondition(_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, $"new Date('{_orderValue.ToString("o")}')");
                                 }
 
                                 orderValue = _orderValue.ToString("o");
@@ -362,18 +340,7 @@
 
                             if (_query.InsertAndUpdateInfo.AutoAddToQuery)
                             {
-                                if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-                                {
-                                    queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gte: new Date('{_orderValue.ToString("o")}')}}";
-                                }
-                                else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-                                {
-                                    queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gt: new Date('{_orderValue.ToString("o")}')}}";
-                                }
-                                else
-                                {
-                                    queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$eq: new Date('{_orderValue.ToString("o")}')}}";
-                                }
+                                queryStr = BuildMongoOrderCondition(_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, $"new Date('{_orderValue.ToString("o")}')");
                             }
 
                             orderColumn = _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName;
@@ -385,18 +352,7 @@
                             {
                                 if (_query.InsertAndUpdateInfo.AutoAddToQuery)
                                 {
-                                    if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 1)
-                                    {
-                                        queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gte: {_orderValue}}}";
-                                    }
-                                    else if (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex == 0)
-                                    {
-                                        queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$gt: {_orderValue}}}";
-                                    }
-                                    else
-                                    {
-                                        queryStr = $@"{_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName}: {{$eq: {_orderValue}}}";
-                                    }
+                                    queryStr = BuildMongoOrderCondition(_query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName, _orderValue.ToString());
                                 }
 
                                 orderColumn = _query.InsertAndUpdateInfo.OrderColumnSelected.SQLColumnName;
@@ -720,5 +676,23 @@
             query = query.Replace("[toDate]", $"{DateTime.Now.Date.AddDays(1).AddSeconds(-1).ToUniversalTime().ToString("o")}");
             return query;
         }
+        private string BuildMongoOrderCondition(string columnName, string value)
+        {
+            string mongoOperator;
+            switch (_query.InsertAndUpdateInfo.OrderOperatorSelectedIndex)
+            {
+                case 0:
+                    mongoOperator = "$gt";
+                    break;
+                case 1:
+                    mongoOperator = "$gte";
+                    break;
+                default:
+                    mongoOperator = "$eq";
+                    break;
+            }
+
+            return $@"{columnName}: {{{mongoOperator}: {value}}}";
+        }
     }
 }
